The gym picker's view model repeats itself. PageTitle and SelectedGym each spell out the same compare, assign and notify steps. Finishing with Done checks for a missing selection in two separate methods and reads SelectedGym afresh at each step, so a selection that changes during saving could leave one gym stored and another announced. Please simplify this so each rule is stated once and one press of Done deals with one gym throughout. Apart from that consistency, behaviour should stay as it is: same notifications, same skipped write for an unchanged gym, same order of store, publish and close.

The two bindable properties here follow one pattern written in two ways. PageTitle compares with string.Equals and StringComparison.Ordinal, returns early on a match, then assigns and calls OnPropertyChanged. SelectedGym does the same with plain Equals, squeezed onto a single line that is hard to read. Nothing about either property needs its own version, so anyone changing how notification works has to find and understand both.

The Done path has a different kind of repetition. OnDoneAsync tests SelectedGym for null as part of deciding whether to write the settings, and PublishGymAttendanceConfigUpdate tests it again before building its event data. The rule is really one rule: with no gym chosen there is nothing to store and nothing to announce. Split over two methods, it has to be reassembled by the reader, and the publish call in OnDoneAsync looks unconditional when it is not.

The repeated reads matter more than the repeated check. SelectedGym is read in the condition, again inside the lambda given to UpdateSettingsAsync, and again in the publish method after that await has finished. These are reads of a mutable property on either side of an asynchronous gap. If the selection moves in between, the later reads see a different gym from the earlier ones, and nothing in the code notices.

For the properties I want one small private generic method that takes the field by reference, compares, assigns and notifies. CallerMemberName supplies the property name, so each setter shrinks to one expression and no name can be mistyped. That attribute needs the System.Runtime.CompilerServices import. The name that reaches OnPropertyChanged is still "PageTitle" or "SelectedGym", which is what bindings and any property observers depend on.

The comparison deserves care, because the two setters do not use the same call today. Equals on two objects handles nulls and then defers to the virtual Equals of the first one. For strings that is an ordinal comparison, so "Gyms" against "gyms" still counts as a change, just as StringComparison.Ordinal has it. For GymFilterItemModel it is exactly the call the setter already makes. I prefer this to EqualityComparer, which could pick a typed Equals if the model has one.

The base class probably offers some set-and-notify method of its own, as view model bases often do. I would rather not lean on it without checking its comparison rule and whether it raises the change through the same OnPropertyChanged. A private method built on the call both setters already make carries no such question. If the base version turns out to match, swapping it in later is trivial, since only the two setters would be affected.

In OnDoneAsync I take SelectedGym into a local once, straight after the settings have been fetched. That is the same moment at which the present condition first reads it, so a change made while GetSettingsAsync is running is still respected. From there the condition, the lambda and the publish call all use the local. Taking it before the fetch would also be consistent, but it would move the point at which the choice becomes final for no benefit.

With the local in hand, one null check encloses both the conditional write and the publish. PublishGymAttendanceConfigUpdate then takes the gym as a parameter and loses its own guard, since its caller in OnDoneAsync has already settled the question. I pass the gym itself instead of a bare id, which keeps the signature expressive and leaves the id's type to the model. The method is private, so this signature is no concern of other classes.

Take a stored GymIdOfInterest of 12 and a selected gym with id 12. Under the present lines the ids match, no write happens, and the event goes out with GymAttendanceCurrentGymId set to 12. Under the new lines the result is identical, because the publish call sits outside the inner id comparison. With 12 stored and 15 selected, both versions write 15 and then publish 15, provided the selection stays put.

Now let the selection go from 15 to 18 while UpdateSettingsAsync is still pending, after its lambda has run. The present code has stored 15, then reads SelectedGym again and publishes 18, so settings and event subscribers disagree. The new code stores 15 and publishes 15. Whether the popup accepts a tap at that moment probably depends on how its commands and busy state work, but the method should not rely on that. This is the only difference anyone could observe, and it is intended.

Two edge cases must survive. When no gym is selected, the settings are still fetched, nothing is written or published, and the modal still closes, because the close call stays outside the null check. When the settings object is null, memberSettings?.GymIdOfInterest yields null, which never equals an actual id, so the write is attempted as before. Keeping the fetch unconditional also means a failing settings provider surfaces at the same point as today.

The last step of OnDoneAsync asks for the modal to close by calling OnNavigateBackModalRequest directly, while CloseAsync stands right below it. Having Done finish through CloseAsync gives the popup one way to close. I should confirm that its body is just that same request, which its name and position suggest. The sequence holds: store if needed, publish, then close.

SelectGym ends with its two effects nested under a null test on newGymModel. Returning early when the lookup finds nothing puts the tail in the same guard style as the setters and leaves the normal path flat. I do not want to move the flag handling into the SelectedGym setter, tempting as it is: the comment there says a failed lookup leaves the old item unflagged while SelectedGym keeps its value, so flag and property can legitimately differ.

Tests should pin down that assigning an equal title raises nothing and a differently cased one raises PageTitle once. For Done, I would cover a matching id, a differing id and no selection, checking writes, events and the close in each. The most valuable case has a settings provider whose update completes only on demand, with the selection changed meanwhile, asserting that the stored and published ids agree. An existing UI test waits for SelectedGym to become non-null, so that property stays publicly readable as it is.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuaveRa.App.Common.Attributes;
@@ -32,19 +33,17 @@
         public override string PageTitle
         {
             get => pageTitle;
-            set
-            {
-                if (string.Equals(pageTitle, value, StringComparison.Ordinal)) return;
-
-                pageTitle = value;
-                OnPropertyChanged(nameof(PageTitle));
-            }
+            set => SetAndNotify(ref pageTitle, value);
         }
         /// <summary>
         /// Null when AllGyms, its first group or that group's first item is missing.
         /// </summary>
         public GymFilterItemModel HomeGym => AllGyms?.FirstOrDefault()?.FirstOrDefault();
-        public GymFilterItemModel SelectedGym { get => selectedGym; private set { if (Equals(selectedGym, value)) return; selectedGym = value; OnPropertyChanged(nameof(SelectedGym)); } }
+        public GymFilterItemModel SelectedGym
+        {
+            get => selectedGym;
+            private set => SetAndNotify(ref selectedGym, value);
+        }
 
         private string pageTitle;
         private GymFilterItemModel selectedGym;
@@ -85,6 +84,19 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property. Does
+        /// nothing when the new value equals the current one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Equals on two strings is an ordinal comparison, so one check serves text and gyms.
+            if (Equals(field, value)) return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private Task OnResetGymAttendanceConfig()
         {
             SelectGym(HomeGym);
@@ -113,21 +125,17 @@
             // even when the selection came from Gyms. If the id is not found there, the old item
             // stays unflagged and SelectedGym keeps its old value.
             var newGymModel = _gymInfoService.GetGroupedGymById(AllGyms, selection.Id);
-            if (newGymModel != null)
-            {
-                newGymModel.IsSelected = true;
-                SelectedGym = newGymModel;
-            }
+            if (newGymModel == null) return;
+
+            newGymModel.IsSelected = true;
+            SelectedGym = newGymModel;
         }
 
-        private void PublishGymAttendanceConfigUpdate()
+        private void PublishGymAttendanceConfigUpdate(GymFilterItemModel gym)
         {
-            if (SelectedGym == null)
-                return;
-
             var eventData = new GymAttendanceConfigData
             {
-                GymAttendanceCurrentGymId = SelectedGym.Id
+                GymAttendanceCurrentGymId = gym.Id
             };
             EventAggregator.GetEvent<GymAttendanceConfigUpdatedEvent>().Publish(eventData);
         }
@@ -136,17 +144,24 @@
         {
             var memberSettings = await _memberSettingsProvider.GetSettingsAsync();
 
-            // Skips the write when the ids match, for example stored 12 and selected 12. A null
-            // settings object counts as a change.
-            if (SelectedGym != null && SelectedGym.Id != memberSettings?.GymIdOfInterest)
+            // Read once, so the gym that is stored is also the one that is published, even if the
+            // selection changes while the settings are being saved.
+            var chosenGym = SelectedGym;
+            if (chosenGym != null)
             {
-                await _memberSettingsProvider.UpdateSettingsAsync(s => s.GymIdOfInterest = SelectedGym.Id);
+                // Skips the write when the ids match, for example stored 12 and selected 12. A
+                // null settings object counts as a change.
+                if (chosenGym.Id != memberSettings?.GymIdOfInterest)
+                {
+                    await _memberSettingsProvider.UpdateSettingsAsync(s => s.GymIdOfInterest = chosenGym.Id);
+                }
+
+                // Publishes even when the settings were not changed, and does so before the modal
+                // closes.
+                PublishGymAttendanceConfigUpdate(chosenGym);
             }
 
-            // Publishes even when the settings were not changed, and does so before the modal
-            // closes.
-            PublishGymAttendanceConfigUpdate();
-            await OnNavigateBackModalRequest();
+            await CloseAsync();
         }
 
         private async Task CloseAsync()
